A capsule that arrives from a serialization boundary cannot be read and then passed on as it came. Decrypting it discards the ciphertext, and encrypting it again after deserialization always treats it as repository data, even if it was communication data. Let a caller read a capsule and still serialize the same ciphertext, provider id and capsule id afterwards, and let the caller drop the plain object again without a crypto manager. Plain decryption must behave as before. Assigning a new Value must also discard any ciphertext of the previous object, which today would still be serialized after Encrypt.

The need comes from how `Decrypt` ends. It passes `_encryptedData` and `_cryptoId` to `DecryptObjV2`, stores the result through the `Value` setter, and then sets `_encryptedData` to null. From then on `GetObjectData` finds no ciphertext and throws an `InvalidDataException`. Reading a capsule therefore always costs the ability to serialize it.

The present way round this is to call `Encrypt` again, but that does not give back the same capsule. The summary on the deserialization constructor says that `IsData` is not serialized, so a deserialized capsule always re-encrypts as repository data. A capsule that was encrypted with `EncryptCommData` therefore goes out through the other branch. Code that only wants to look at the content and pass it on has no reason to run the encryption again, let alone with the other kind of provider.

One option is to serialize `IsData` as a further entry. I reject that because it changes what capsules look like on the wire and in stored data, and peers running the existing code would still ignore the entry. It would also still require a second encryption. The bytes and the id are already in memory when `Decrypt` starts, so the smaller answer is to let the caller keep them.

I add an overload of `Decrypt` with a `keepEncrypted` argument, and the existing one-argument method calls it with false. The serialization helpers that decrypt received capsules call the one-argument form and read `Value` straight afterwards. They keep compiling and get the same result. A separate overload also leaves the existing signature alone, which an optional parameter would not.

Keeping the ciphertext raises the question of what it belongs to. Once a capsule can hold both forms, assigning another object to `Value` would leave bytes that describe the previous one. The setter today only stores the object and sets `Status` to `SetObj`, so this mismatch already exists after `Encrypt`. I make the setter clear `_encryptedData`, which gives one simple rule: an assignment invalidates the ciphertext.

Take a capsule that is given the string "A", encrypted, and then given "B" without a second `Encrypt`. Under the present lines `_encryptedData` still holds the bytes for "A", so the null check in `GetObjectData` passes and "A" is written while `Value` returns "B". Under the new lines the assignment of "B" sets the field to null, and serialization throws with the existing message, "Don't found any data, you need to encrypt first". Callers that assign first and encrypt second, as the helpers do, are not affected.

The second example is the one this work is for. Suppose a deserialized capsule holds the bytes 10, 20, 30 and a provider id G. Today `Decrypt(manager)` fills `Value` and leaves the field null, so serializing throws. With `Decrypt(manager, true)`, `Value` is filled in the same way, the field still refers to 10, 20, 30, and `GetObjectData` writes those bytes with G and the unchanged capsule id. With false, the result is the same as today.

The setter change has a consequence inside `Decrypt`, because that method assigns through `Value`. The field would be cleared before I could decide whether to keep it. I therefore copy the reference into a local variable first, decrypt from that variable, and put it back only when `keepEncrypted` is true. If `DecryptObjV2` throws, the setter never runs and the field keeps its bytes, which is also what happens today.

`Encrypt` needs the opposite care. It fills `_encryptedData` first and then drops the plain object by assigning `_obj` directly. That direct assignment now matters, because going through `Value` would erase the ciphertext just produced. The code there can stay as it is, but I extend the comment so that nobody tidies it into a property assignment.

A caller that has finished reading should also be able to return the capsule to the state that `Encrypt` leaves, with no plain object and `Status` set to `Encrypt`. `Reseal` does that without a manager, since nothing has to be computed. If there is no ciphertext it throws an `InvalidDataException`, because dropping the object then would leave an empty capsule. It is a convenience and not a precondition: a capsule with kept ciphertext can be serialized while its status is still `Decrypt`. I also expose `HasEncryptedData`, so that callers can tell whether serialization is possible without inferring it from `Status`, which is `Decrypt` in both modes.

There is a limit that the setter cannot cover. If the caller modifies the decrypted object in place, no assignment happens, and the kept bytes still describe the object as it was received. Detecting this would mean comparing or serializing the object again, which defeats the purpose. I state it in the comments instead: a caller that changes the object has to call `Encrypt`, and `Reseal` discards such changes.

A null result from `DecryptObjV2` is traced and not treated as an error, and I leave that alone. When the caller asked to keep the ciphertext, it is kept in this case too. That is useful, because a process that cannot decrypt the content can still forward it, or try again with another manager. The one-argument form still drops the bytes after a null result, as it does now.

Two assumptions about other classes have to be checked. The first is that `DecryptObjV2` does not overwrite the array it receives, since the kept bytes are that same array; it probably reads from it only. The second concerns `VGSerializationVersionning`. A deserialized capsule builds its holder from `info`, and `GetObjectData` then calls `SetValue` with keys such as "Version" that are probably present already. The name suggests that the value is replaced, and decrypting and re-encrypting a received capsule already depends on the same behaviour.

A test should deserialize a communication capsule, decrypt it with `keepEncrypted` true, serialize it again, and compare the ciphertext, provider id and capsule id with the first ones byte for byte. That also covers both assumptions. Further cases should pin down that the one-argument `Decrypt` still makes serialization throw, that assigning `Value` after `Encrypt` or after a keeping `Decrypt` makes it throw as well, and that `Encrypt` alone still leaves a serializable capsule. For `Reseal`, the test should check that `Value` is null, that `Status` is `Encrypt`, that a later `Decrypt` restores the object, and that calling it without ciphertext throws.

@@ -2,10 +2,12 @@
  * Wraps one object so it crosses a serialization boundary only as ciphertext. Value holds the
  * plain object. Encrypt passes it to a VGCryptoManager as repository data or as communication
  * data, depending on the flag given to New, and keeps only the encrypted bytes plus the id of the
- * provider used. Decrypt hands those bytes and that id back to a manager to restore Value.
+ * provider used. Decrypt hands those bytes and that id back to a manager to restore Value, and
+ * drops the bytes unless the caller asks to keep them, so that a received capsule can be read and
+ * then forwarded as it came. Reseal returns such a capsule to its encrypted state.
  * GetObjectData writes the version, ciphertext, provider id and capsule id through
- * VGSerializationVersionning, so Encrypt must run before serialization. Status records which of
- * these steps ran last.
+ * VGSerializationVersionning, so the capsule must hold ciphertext when it is serialized. Status
+ * records which of these steps ran last.
  */
 using System;
 using System.IO;
@@ -20,8 +22,9 @@
 		#region Properties
 
 		/// <summary>
-		/// Holds the ciphertext: null before Encrypt runs, and null again once Decrypt has consumed
-		/// it.
+		/// Holds the ciphertext: null before Encrypt runs, and null again once Value is assigned or
+		/// Decrypt has consumed it. Decrypt leaves it in place when told to keep it; it then
+		/// describes the object in Value as it was when decrypted.
 		/// </summary>
 		private byte[] _encryptedData;
         private object _obj;
@@ -70,7 +73,8 @@
 		/// Reads each entry only when its key is present, so a missing entry leaves the field's
 		/// default. Version stays None and Status stays Null. _id keeps the fresh Guid from its
 		/// initializer unless "Id" overrides it. IsData is not serialized, so a deserialized
-		/// capsule always re-encrypts as repository data.
+		/// capsule always re-encrypts as repository data. To forward it under its original provider,
+		/// decrypt it with keepEncrypted set and serialize it without calling Encrypt.
 		/// </summary>
 		public VGCryptoCapsule(SerializationInfo info, StreamingContext context)
 		{
@@ -93,9 +97,11 @@
 		{
 			_serializationValues.SetValue<int>("Version", (int)this.Version);
 
-			// Throws when Encrypt has not run or Decrypt has since cleared the ciphertext.
+			// Throws when Encrypt has not run, or when Decrypt or an assignment to Value has since
+			// cleared the ciphertext. Ciphertext kept by Decrypt is written unchanged, so it does
+			// not contain changes made inside the plain object.
 			// "Version" has already been set on the holder by then.
-			if (_encryptedData == null)
+			if (!HasEncryptedData)
 				throw new InvalidDataException("Don't found any data, you need to encrypt first");
 
 			_serializationValues.SetValue<byte[]>("EncryptedValue", _encryptedData);
@@ -125,10 +131,23 @@
                 set
                 {
                     _obj = value;
+                    // Any ciphertext still held belongs to the previous object. Without it,
+                    // serialization fails until Encrypt runs, instead of writing that object.
+                    _encryptedData = null;
                     // Any assignment, including the one inside Decrypt, marks the capsule as
                     // holding a plain object.
                     this.Status = VGServerCryptoCapsuleStatus.SetObj;
                 }
+            }
+
+            /// <summary>
+            /// True when the capsule holds ciphertext and can therefore be serialized. Status does
+            /// not tell this after Decrypt, because it is the same whether or not the ciphertext
+            /// was kept.
+            /// </summary>
+            internal bool HasEncryptedData
+            {
+                get { return _encryptedData != null; }
             }
 
             internal void Encrypt(VGCryptoManager manager)
@@ -140,27 +159,64 @@
                 else
                     _encryptedData = manager.EncryptCommData(Value, true, out _cryptoId);
 
-                // Drops the plain object so only the encrypted form remains after this call.
+                // Drops the plain object so only the encrypted form remains after this call. The
+                // field is assigned directly because the Value setter would clear the ciphertext
+                // just produced.
                 _obj = null;
                 this.Status = VGServerCryptoCapsuleStatus.Encrypt;
             }
 
+            /// <summary>
+            /// Restores Value and drops the ciphertext, so the capsule must be encrypted again
+            /// before it can be serialized.
+            /// </summary>
             internal void Decrypt(VGCryptoManager keyManager)
             {
+                Decrypt(keyManager, false);
+            }
+
+            /// <summary>
+            /// Restores Value. When keepEncrypted is true, the ciphertext and its provider id stay
+            /// in the capsule, which can then be serialized again exactly as it was received.
+            /// Changes made inside the decrypted object are not part of the kept ciphertext; call
+            /// Encrypt to include them.
+            /// </summary>
+            internal void Decrypt(VGCryptoManager keyManager, bool keepEncrypted)
+            {
+                // The Value setter clears _encryptedData, so the bytes are held here meanwhile.
+                byte[] encryptedData = _encryptedData;
+
                 // Goes through the Value setter, which sets SetObj before Status is overwritten
-                // with Decrypt below. Clearing the ciphertext means the capsule must be encrypted
-                // again before it can be serialized.
-                Value = keyManager.DecryptObjV2(_encryptedData, this._cryptoId, true);
-                _encryptedData = null;
+                // with Decrypt below.
+                Value = keyManager.DecryptObjV2(encryptedData, this._cryptoId, true);
+                if (keepEncrypted)
+                    _encryptedData = encryptedData;
+
                 this.Status = VGServerCryptoCapsuleStatus.Decrypt;
                 // A null result is only traced, not treated as an error, so callers must check
-                // Value themselves.
+                // Value themselves. Ciphertext is kept in that case too if it was asked for.
                 if (Value == null)
                 {
                     VGTrace.WriteDebug(string.Format("Capsule Id: {0} CrytoId: {1}", this._id, this._cryptoId));
                 }
             }
 
+            /// <summary>
+            /// Drops the plain object of a capsule whose ciphertext was kept by Decrypt, which
+            /// leaves the capsule as Encrypt would. No manager is needed because nothing is
+            /// encrypted again; changes made inside the plain object are lost.
+            /// </summary>
+            internal void Reseal()
+            {
+                // Without ciphertext, dropping the plain object would leave an empty capsule.
+                if (!HasEncryptedData)
+                    throw new InvalidDataException("No encrypted data was kept, you need to encrypt first");
+
+                // Not through the Value setter, which would clear the ciphertext as well.
+                _obj = null;
+                this.Status = VGServerCryptoCapsuleStatus.Encrypt;
+            }
+
 
 
         }
